The settings dialog repeats its page-list logic in several places. The offset of 2 between tab pages and grid rows is written out as a bare number in the fill, underline and colour steps. The page controls are looked up with the same long expression each time, and every selection button has its own loop over the check cells. Please simplify this so the offset, the control lookup and the setting of checks are each expressed once. Behaviour must stay as it is: same rows, values, underlining, colours, button results and validation, with nothing changing for callers.

The dialog's main job is to show one grid row per tab page and let the user tick rows. The code that does this says the same few things many times. The Load handler starts its loop at page 2, later subtracts 2 to underline a title, then starts another loop at 2 and subtracts 2 again to colour a title. Those literals all mean one thing, but nothing ties them together, so someone changing one has to find the others.

The fill loop is also noisier than it needs to be. Every cell is addressed as a column index plus PageGrid.Rows.Count - 1, although the row has just been created and Rows.Add returns its index. Each page control is fetched through tabControl1.TabPages[i].Controls.Find with a recursive flag, FirstOrDefault and a cast. That expression appears four times, for Kalkulace_Auto, TbOrientaceOkna, TbSirkaOkna and nudVyskaOkna, and only the name and the type differ.

The pagesWithSteps list exists only because underlining happens in a separate pass. The fill loop already knows whether a page has steps while it holds the right row. It nevertheless records the tab index in a list, and a later loop converts that index back to a row. Underlining the title cell on the spot removes the list, the second loop and one of the subtractions.

A concrete case shows the two routes agree. With five pages, the rows are 0, 1 and 2, for pages 2, 3 and 4. If only page 4 has a ucPostup whose GetCurrentId is not -1, the present code stores 4 in the list and later underlines row 4 - 2 = 2. In the new code, page 4 is handled while the row variable is the third row added, which is row 2, so the same title cell gets the same underlined font.

I am tempted to fold the colour pass into the fill loop as well, since it runs over the same pages, but I leave it separate. It calls Int32.Parse on the page's AccessibleName, and a value such as "abc" throws a FormatException. Today that happens only after every row is filled and the enabled state of myButton5 is settled. Moving the parse into the fill loop would let one bad colour stop the list halfway, which is a change in results rather than a simplification. The pass stays where it is and takes only the named offset.

Moving the underline has a much smaller effect of the same sort. If a page lacks one of the expected boxes, reading its Text or Value still fails with a null reference, exactly as now. The only difference is that rows handled before that point may already be underlined. The dialog has failed to load in both cases, so I accept that.

For the offset I use a private constant, FirstListedPage, with the value 2. I do not make it a parameter or a public member. The calculation form reads the check cells itself with tab - 2, so the value is effectively a contract with that caller and must not vary. The comment on the constant says that readers of the grid rely on the same shift, which is the warning a future maintainer needs.

The control lookup becomes a small generic method, FindOnPage, taking the page and the control name. It keeps the recursive search, the first match and the as cast, so a missing control or one of the wrong type still yields null. For Kalkulace_Auto the existing null check still applies. I do not add checks for the two text boxes or the height box, because silently skipping them would change what the dialog does with a malformed page.

The selection buttons are the other cluster. One handler writes true to every row, one writes false, and one writes the negation, each with its own loop over PageGrid.Rows.Count. myButton5_Click then has a fourth copy that clears all rows before ticking the matches. All four have the same shape: for every row, decide a bool and store it. A SetRowChecks method that takes a function from row index to bool captures this, and each handler keeps only its own rule.

In the inverse handler I keep the expression !bool.Parse(PageGrid[0, row].Value.ToString()) as it stands. The validation in btnOk_Click treats a null cell as unchecked, whereas the inverse handler fails on null, so merging the two reads into one would quietly change one of them. The refactor shares the loop and leaves each rule's treatment of odd values alone.

myButton5_Click needs the most care because it currently works column by column. It clears everything, then for each column from index 5 onward it scans all rows and ticks those whose upper-cased name equals the upper-cased cell. I collect the upper-cased column texts into a HashSet first and then decide each row once by membership. Both the string == operator and the default HashSet comparison are ordinal, so the set of matches is identical, and duplicate column texts do no harm.

Take column texts "Tab A" and "Tab C" and rows named "TAB A", "Tab B" and "tab c". Today all three checks become false, then "TAB A" matches the first column and "tab c" the second, ending at true, false, true. Under the new lines the set holds "TAB A" and "TAB C", and the three rows evaluate directly to true, false, true. The one difference is that a matching row is written once instead of being cleared and then set. That would matter only to something listening for individual cell changes, which is probably nobody, but a quick search for such a handler is worthwhile.

The any-checked loop in btnOk_Click becomes a single Any over the rows, which still stops at the first checked one. The expression (bool)(row.Cells[0].Value ?? false) gives false for a null cell and otherwise unboxes the value, just as the present condition does. The test that follows, which warns only while the first tab is active, is left alone, so OK on the other tab still needs no ticked page.

A test should pin the visible results. Build a TabControl with five pages carrying the expected controls, give one page an AccessibleName of "-65536" and another a ucPostup with a current id, then load the dialog and check the row count, the cell values, the hidden tab index, the underlined title and the red title. After that it should exercise select all, select none, inverse on a mixed selection, and the reference-entry button with names differing only in case. A final case should clear a check cell to null and confirm that validation still counts it as unchecked.

@@ -58,6 +58,11 @@
     /// the save in btnOk_Click.
     /// </summary>
     private bool isSettingsStorable;
+    /// <summary>
+    /// Index of the first tab page shown in the grid. Grid row r stands for page
+    /// r + FirstListedPage, and code reading PageGrid from outside relies on the same shift.
+    /// </summary>
+    private const int FirstListedPage = 2;
     internal string initialTitle = StringResolver.ResolveString(-1194280474);
 
     /// <summary>
@@ -614,16 +619,7 @@
 
         // A null check cell counts as unchecked. Load fills every row with true, so null appears
         // only if a value is cleared elsewhere.
-        bool anyChecked = false;
-        foreach (DataGridViewRow row in PageGrid.Rows)
-        {
-            object value = row.Cells[0].Value;
-            if (value != null && (bool)value)
-            {
-                anyChecked = true;
-                break;
-            }
-        }
+        bool anyChecked = PageGrid.Rows.Cast<DataGridViewRow>().Any(row => (bool)(row.Cells[0].Value ?? false));
 
         // The page-selection check applies only while the first tab is active. On the Kalkulace
         // tab, OK needs no checked page.
@@ -666,42 +662,37 @@
             cbMemorySettings.Checked = ValueHelpers.ReturnBoolean(AppSettings.GetValueFromUserXML(@"MHKonos_Remember"), false);
         }
 
-        // Holds tab page indexes, not grid row indexes; they are shifted by 2 when used.
-        List<int> pagesWithSteps = new List<int>();
-
-        // Pages 0 and 1 are skipped, so grid row r always matches page r+2. For example, 5 pages
-        // give 3 rows, for pages 2, 3 and 4.
-        for (int i = 2; i < tabControl1.TabPages.Count; i++)
-        {
-            PageGrid.Rows.Add();
-            PageGrid[Column1.Index, PageGrid.Rows.Count - 1].Value = true;
+        // Pages before FirstListedPage are skipped. For example, 5 pages give 3 rows, for pages
+        // 2, 3 and 4.
+        for (int i = FirstListedPage; i < tabControl1.TabPages.Count; i++)
+        {
+            TabPage page = tabControl1.TabPages[i];
+            DataGridViewRow row = PageGrid.Rows[PageGrid.Rows.Add()];
+            row.Cells[Column1.Index].Value = true;
 
             //nazev tabu
-            PageGrid[Column2.Index, PageGrid.Rows.Count - 1].Value = tabControl1.TabPages[i].Text;
+            row.Cells[Column2.Index].Value = page.Text;
 
             // A page counts as having steps when it contains a ucPostup named Kalkulace_Auto whose
-            // GetCurrentId is not -1.
-            ucPostup postup = tabControl1.TabPages[i].Controls.Find(@"Kalkulace_Auto", true).FirstOrDefault() as ucPostup;
+            // GetCurrentId is not -1. The names of such pages are underlined.
+            ucPostup postup = FindOnPage<ucPostup>(page, @"Kalkulace_Auto");
             if (postup != null && postup.GetCurrentId() != -1)
             {
-                pagesWithSteps.Add(i);
+                row.Cells[Column2.Index].Style.Font = new Font(PageGrid.DefaultCellStyle.Font, FontStyle.Underline);
             }
 
             // Every listed page must contain a TextBox named TbOrientaceOkna, a TextBox named
-            // TbSirkaOkna and a NumericUpDown named nudVyskaOkna. The casts yield null otherwise.
-            TextBox textBox = tabControl1.TabPages[i].Controls.Find(@"TbOrientaceOkna", true).FirstOrDefault() as TextBox;
-            PageGrid[Column3.Index, PageGrid.Rows.Count - 1].Value = textBox.Text;
-
-            textBox = tabControl1.TabPages[i].Controls.Find(@"TbSirkaOkna", true).FirstOrDefault() as TextBox;
-            PageGrid[Column4.Index, PageGrid.Rows.Count - 1].Value = textBox.Text;
-
-            NumericUpDown numeric = tabControl1.TabPages[i].Controls.Find(@"nudVyskaOkna", true).FirstOrDefault() as NumericUpDown;
+            // TbSirkaOkna and a NumericUpDown named nudVyskaOkna. The lookup yields null otherwise.
+            row.Cells[Column3.Index].Value = FindOnPage<TextBox>(page, @"TbOrientaceOkna").Text;
+            row.Cells[Column4.Index].Value = FindOnPage<TextBox>(page, @"TbSirkaOkna").Text;
+
             // The height is rounded to a whole number with midpoints rounded away from zero: 12.5
             // gives 13 and 12.4 gives 12.
-            PageGrid[Column5.Index, PageGrid.Rows.Count - 1].Value = Math.Round((double)numeric.Value, MidpointRounding.AwayFromZero);
+            NumericUpDown numeric = FindOnPage<NumericUpDown>(page, @"nudVyskaOkna");
+            row.Cells[Column5.Index].Value = Math.Round((double)numeric.Value, MidpointRounding.AwayFromZero);
 
             // The hidden column keeps the source tab index for each row.
-            PageGrid[Column6.Index, PageGrid.Rows.Count - 1].Value = i;
+            row.Cells[Column6.Index].Value = i;
         }
         // The reference-entry button needs page-name columns from index 5 onward in
         // dgvKalkulace. It is also disabled when the filled grid holds at most one row.
@@ -710,13 +701,9 @@
             myButton5.Enabled = false;
         }
 
-        for (int r = 0; r < pagesWithSteps.Count; r++)
-        {
-            // Subtracting 2 turns the tab index into its row; tab 4 is underlined in row 2.
-            PageGrid[Column2.Name, pagesWithSteps[r] - 2].Style.Font = new Font(PageGrid.DefaultCellStyle.Font, FontStyle.Underline);
-        }
-
-        for (int i = 2; i < tabControl1.TabPages.Count; i++)
+        // Colors are applied in a second pass, so an unreadable one fails only after all rows are
+        // filled.
+        for (int i = FirstListedPage; i < tabControl1.TabPages.Count; i++)
         {
             // A non-empty AccessibleName must be an integer string, read as a packed ARGB color.
             // For example, -65536 is 0xFFFF0000, opaque red.
@@ -724,7 +711,7 @@
             if (!String.IsNullOrEmpty(picTag))
             {
                 Color color = Color.FromArgb(Int32.Parse(picTag));
-                PageGrid[Column2.Name, i - 2].Style.BackColor = color;
+                PageGrid[Column2.Name, i - FirstListedPage].Style.BackColor = color;
             }
         }
 
@@ -751,14 +738,31 @@
     }
 
     /// <summary>
+    /// Searches the page and its nested containers for a control by name. Returns null when there
+    /// is none or when the first match is not a T.
+    /// </summary>
+    private static T FindOnPage<T>(TabPage page, string name) where T : class
+    {
+        return page.Controls.Find(name, true).FirstOrDefault() as T;
+    }
+
+    /// <summary>
+    /// Sets the check of every page row to the result of isChecked for that row index.
+    /// </summary>
+    private void SetRowChecks(Func<int, bool> isChecked)
+    {
+        for (int i = 0; i < PageGrid.Rows.Count; i++)
+        {
+            PageGrid[0, i].Value = isChecked(i);
+        }
+    }
+
+    /// <summary>
     /// Checks every page row.
     /// </summary>
     private void myButton3_Click(object sender, EventArgs e)
     {
-        for (int i = 0; i < PageGrid.Rows.Count; i++)
-        {
-            PageGrid[0, i].Value = true;
-        }
+        SetRowChecks(row => true);
     }
 
     /// <summary>
@@ -766,10 +770,7 @@
     /// </summary>
     private void myButton2_Click(object sender, EventArgs e)
     {
-        for (int i = 0; i < PageGrid.Rows.Count; i++)
-        {
-            PageGrid[0, i].Value = false;
-        }
+        SetRowChecks(row => false);
     }
 
     /// <summary>
@@ -778,10 +779,7 @@
     /// </summary>
     private void myButton4_Click(object sender, EventArgs e)
     {
-        for (int i = 0; i < PageGrid.Rows.Count; i++)
-        {
-            PageGrid[0, i].Value = !bool.Parse(PageGrid[0, i].Value.ToString());
-        }
+        SetRowChecks(row => !bool.Parse(PageGrid[0, row].Value.ToString()));
     }
 
     /// <summary>
@@ -798,22 +796,13 @@
             return;
         }
 
-        for (int i = 0; i < PageGrid.Rows.Count; i++)
-        {
-            PageGrid[0, i].Value = false;
-        }
-
+        HashSet<string> columnValues = new HashSet<string>();
         for (int i = 5; i < dgvKalkulace.Columns.Count; i++)
         {
-            string columnValue = dgvKalkulace[i, act].FormattedValue.ToString().ToUpper();
-            for (int r = 0; r < PageGrid.Rows.Count; r++)
-            {
-                if (PageGrid[Column2.Name, r].FormattedValue.ToString().ToUpper() == columnValue)
-                {
-                    PageGrid[0, r].Value = true;
-                }
-            }
-        }
+            columnValues.Add(dgvKalkulace[i, act].FormattedValue.ToString().ToUpper());
+        }
+
+        SetRowChecks(row => columnValues.Contains(PageGrid[Column2.Name, row].FormattedValue.ToString().ToUpper()));
     }
 
     /// <summary>
